The filter tests for the report query pages can pass while a filter does nothing. On the line-stop page, the stop that the round-time filter should drop is dropped by the stop-time filter as well. On the analysis page, the agreeing verdict is only queried together with a date range that already excludes the disagreeing stop. No filter test seeds a stop on another line. We want the line, category, verdict, date, time, stop ID and state filters each shown to drop a stop that nothing else drops, with failures naming the filter involved. All existing checks must stay.

The weakness shows most clearly in the round-time and stop-time query. Stop a has round time 10 and stop time 50, b has 40 and 15, and c has 40 and 50. The test posts round time >= 40 and stop time < 50 together and expects only b. The comment credits round time with dropping a, but a's stop time is exactly 50, so the strict stop-time comparison drops it too.

Suppose the page ignores txtRoundTime completely. Under the present lines, stop time < 50 still removes a and c and keeps b, so the counts are 0, 1, 0 and the assertion holds. The test would give the same answer with the round-time filter deleted, which means it says nothing about that filter.

The analysis query has the same fault in its last step. It posts track effect "0" along with both categories and a date range of one day, 2001-02-03, and checks that the failed stop is gone. That stop is dated 2001-05-01, so the range removes it whatever the verdict filter does. If the page treated "0" like "2", the present lines would still pass, because the passed stop remains in the grid to be selected.

The categories are no better covered. The passed and failed stops share one analysis type and one prevention type, so neither dropdown is ever shown to exclude anything. A query that ignored ddlPreventType would return exactly the rows the test expects.

The line filter is the third gap. In both the line-stop filter test and the steps test, every seeded stop sits on the same line, and each query posts that line. Stops left by other tests may be listed if the filter breaks, but nothing looks for them. One seeded stop on its own line, matching the others in all that matters, closes this.

I considered keeping the combined queries and only changing the seeded values so that no stop fails two filters. That repairs the time query, but it stays fragile: the next person to add a stop has to work out every overlap again. I prefer to post each filter alone first and then keep a combined query, since combining conditions is a separate thing the page can get wrong.

Posting a filter alone requires a clean page. The later queries here lean on values chosen in earlier postbacks, such as the operators and the state, so a filter from one case can leak into the next. A small helper that opens the page, posts the given values and returns the HTML makes each case independent. Where a dropdown must be chosen by autopostback first, the test keeps doing that by hand after a reload.

For the checks I want one assertion that takes all the seeded stops and the ones that should be listed. It builds the expected and actual counts as text, prefixed with a label for the filter. It keeps the exact count of one row per listed stop, so a duplicated row still fails, as it does with the present equality checks. The label matters because a bare run of ones and zeros doesn't tell you which filter was being tried.

In the line-stop test I add d, on the same line, with round time 10 and stop time 15, and a stop elsewhere with a's type, round time 40, stop time 15, reason 1 and supplier S0002. Of the two time filters only round time can drop d, and only the line can drop the other one. With round time posted alone the expected counts are 0 1 1 0 0. A page that ignored the box would return 1 1 1 1 0 and fail under the label for round time. In the combined query, the same broken page would list d beside b and fail there too.

Both boundaries stay pinned. Stops b and c have a round time of exactly 40 and must survive >=, while a and c have a stop time of exactly 50 and must not survive <. With the filters posted separately, an inclusive comparison mistaken for a strict one shows up directly in the case for that operator.

On the analysis page I add one stop that differs from the passed one only in its analysis type and another that differs only in its prevention type. With track effect "0" and the analysis type as the only other filter, the expected counts are 1 0 0 1, whereas a page treating "0" as "2" gives 1 1 0 1. The date bounds also get one case each. A range starting 2001-02-04 and ending 2001-05-01 leaves only the failed stop, and the one-day range drops it through the upper bound. I leave 2001-04-30 out as an upper bound because the failed stop is at midnight on 1 May, and I don't want the case to hinge on how the page treats that instant. The combined query comes last, so the row selection that follows still works on its grid.

The steps test gets a later stop on the same line in state 3 and a state 4 stop on another line. That lets the upper date bound and the stop ID be tried separately, and makes the state case prove the line as well. The finished query has to stay the last one before the state is chosen, since the test then checks that choosing a state switches the radio back to unfinished. I still have to check that the page takes an upper date without a lower one; it probably does, as the other queries leave both empty.

The line's option value is read with the same regular expression in three tests. When nothing matches, the group value is an empty string, and the test goes on to post an empty line. That could quietly weaken the very filter I am trying to prove, so the lookup moves to one place and fails with the line's name when the option is absent. The test that counts distinct stops uses it too, and its other assertions stay as they are.

The remaining reason, supplier and reset checks keep their posts and move to the wider set of stops. Reason 1 still lists a and c, the supplier name still narrows that to a, and after the reset the four stops on the line return while the one elsewhere stays out. A few comments need to follow, since the reset no longer brings back just three stops and d shares reason 3 with b. ReportStop itself needs no change, because its initializer fields already cover every stop I want.

@@ -144,6 +144,38 @@
                 .Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[3].Value).Trim());
         }
 
+        /// <summary>The value of the stop's line in the page's line list, which is its LineID.</summary>
+        private static string LineOption(Browser browser, ReportStop stop)
+        {
+            // Without the assertion a missing option would give an empty value, and the queries
+            // that post it would no longer filter by the line.
+            Match option = Regex.Match(browser.Html, "<option value=\"(\\d+)\">" + Regex.Escape(stop.Line) + "<");
+            Assert.True(option.Success, "no option for line " + stop.Line);
+            return option.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the page anew and runs its query with these values (alternating name, value), so
+        /// no filter of an earlier query is still set.
+        /// </summary>
+        private static string FreshQuery(Browser browser, string page, params string[] values)
+        {
+            browser.Get("ReportCenter/" + page);
+            return browser.Post(Browser.Values(values), "btnQuerry");
+        }
+
+        /// <summary>
+        /// Checks that of all these stops exactly the listed ones have a row, and one row each.
+        /// </summary>
+        private static void AssertListed(string filter, string html, ReportStop[] stops, params ReportStop[] listed)
+        {
+            // The counts are compared as text behind the filter's name, so a failure shows which
+            // filter went wrong and, by position, for which stop.
+            string expected = string.Join(" ", stops.Select(s => listed.Contains(s) ? 1 : 0));
+            string actual = string.Join(" ", stops.Select(s => Rows(html, s.ID)));
+            Assert.Equal(filter + ": " + expected, filter + ": " + actual);
+        }
+
         private static int Rows(string html, string text)
         {
             // Only whole-cell matches count. A stop listed in several rows (one per reason or
@@ -164,19 +196,36 @@
             passed.Track(true, "holds", passed.Measure(3, analysisType, preventType, "A"));
             ReportStop failed = new ReportStop { Time = new DateTime(2001, 5, 1) }.Insert(new[] { 4 });
             failed.Track(false, "came back", failed.Measure(4, analysisType, preventType, "B"));
-
-            Browser browser = Admin("AnalysisPrevent.aspx");
-            // Track effect "2" lists both stops and "1" keeps only the disagreeing one. In the "0"
-            // query, the date range of 2001-02-03 alone already excludes the May stop.
-            string html = browser.Post(Browser.Values("ddlAnalysisType", analysisType, "rblTrackEffect", "2"), "btnQuerry");
-            Assert.Equal(1, Rows(html, passed.ID));
-            Assert.Equal(1, Rows(html, failed.ID));
-            html = browser.Post(Browser.Values("ddlAnalysisType", analysisType, "rblTrackEffect", "1"), "btnQuerry");
-            Assert.Equal(0, Rows(html, passed.ID));
-            Assert.Equal(1, Rows(html, failed.ID));
-            html = browser.Post(Browser.Values("ddlAnalysisType", analysisType, "ddlPreventType", preventType, "rblTrackEffect", "0",
-                "txtLineStopTimeFrom", "2001-02-03", "txtLineStopTimeTo", "2001-02-03"), "btnQuerry");
-            Assert.Equal(0, Rows(html, failed.ID));
+            // These two differ from the passed stop in one category each, so only that category's
+            // filter can drop them.
+            string otherAnalysisType = Db.Unique("AT"), otherPreventType = Db.Unique("PT");
+            Db.Scalar("INSERT INTO L_AnalysisType (AnalysisTypeName) VALUES (@p0)", otherAnalysisType);
+            Db.Scalar("INSERT INTO L_PreventType (PreventTypeName) VALUES (@p0)", otherPreventType);
+            ReportStop otherAnalysis = new ReportStop().Insert(new[] { 3 });
+            otherAnalysis.Track(true, "holds", otherAnalysis.Measure(3, otherAnalysisType, preventType, "C"));
+            ReportStop otherPrevent = new ReportStop().Insert(new[] { 3 });
+            otherPrevent.Track(true, "holds", otherPrevent.Measure(3, analysisType, otherPreventType, "D"));
+            ReportStop[] stops = { passed, failed, otherAnalysis, otherPrevent };
+
+            const string page = "AnalysisPrevent.aspx";
+            Browser browser = Admin(page);
+            // Track effect "2" takes either verdict, "1" only the disagreeing and "0" only the
+            // agreeing one.
+            AssertListed("analysis type", FreshQuery(browser, page, "ddlAnalysisType", analysisType, "rblTrackEffect", "2"),
+                stops, passed, failed, otherPrevent);
+            AssertListed("disagreeing", FreshQuery(browser, page, "ddlAnalysisType", analysisType, "rblTrackEffect", "1"), stops, failed);
+            AssertListed("agreeing", FreshQuery(browser, page, "ddlAnalysisType", analysisType, "rblTrackEffect", "0"), stops, passed, otherPrevent);
+            AssertListed("prevention type", FreshQuery(browser, page, "ddlAnalysisType", analysisType, "ddlPreventType", preventType,
+                "rblTrackEffect", "2"), stops, passed, failed);
+            // The first range leaves out the February stops by its start, the second the May stop
+            // by its end.
+            AssertListed("from date", FreshQuery(browser, page, "ddlAnalysisType", analysisType, "rblTrackEffect", "2",
+                "txtLineStopTimeFrom", "2001-02-04", "txtLineStopTimeTo", "2001-05-01"), stops, failed);
+            AssertListed("to date", FreshQuery(browser, page, "ddlAnalysisType", analysisType, "rblTrackEffect", "2",
+                "txtLineStopTimeFrom", "2001-02-03", "txtLineStopTimeTo", "2001-02-03"), stops, passed, otherPrevent);
+            // All filters together; the row is then selected from this result.
+            AssertListed("all filters", FreshQuery(browser, page, "ddlAnalysisType", analysisType, "ddlPreventType", preventType, "rblTrackEffect", "0",
+                "txtLineStopTimeFrom", "2001-02-03", "txtLineStopTimeTo", "2001-02-03"), stops, passed);
 
             Dictionary<string, string> details = Fields(SelectRow(browser, passed.ID));
             // txtStopReasonName is how the page names reason 3; the date strings follow from the
@@ -198,7 +247,7 @@
             Browser browser = Admin("LineStopDetailsReport.aspx");
             // The option value is the LineID, read from the page because the insert's RETURNING
             // value was not kept.
-            string lineID = Regex.Match(browser.Html, "<option value=\"(\\d+)\">" + twoReasons.Line + "<").Groups[1].Value;
+            string lineID = LineOption(browser, twoReasons);
 
             string html = browser.Post(Browser.Values("ddlLineName", lineID), "btnQuerry");
             // This stop fills three rows, yet the statistics below count two stops for the line.
@@ -246,23 +295,42 @@
             ReportStop a = new ReportStop { RoundTime = 10, StopTime = 50 }.Insert(new[] { 1 }, "S0002");
             ReportStop b = new ReportStop { Line = a.Line, Type = a.Type, RoundTime = 40, StopTime = 15 }.Insert(new[] { 3 });
             ReportStop c = new ReportStop { Line = a.Line, RoundTime = 40, StopTime = 50 }.Insert(new[] { 1 }, "S0003");
+            // d shares only the line and has a short stop time, so of the two time filters only
+            // the round time drops it. The last stop passes every filter below except the line.
+            ReportStop d = new ReportStop { Line = a.Line, RoundTime = 10, StopTime = 15 }.Insert(new[] { 3 });
+            ReportStop elsewhere = new ReportStop { Type = a.Type, RoundTime = 40, StopTime = 15 }.Insert(new[] { 1 }, "S0002");
+            ReportStop[] stops = { a, b, c, d, elsewhere };
             Browser browser = Admin("LineStopDetailsReport.aspx");
-            string lineID = Regex.Match(browser.Html, "<option value=\"(\\d+)\">" + a.Line + "<").Groups[1].Value;
+            string lineID = LineOption(browser, a);
+            AssertListed("line", FreshQuery(browser, "LineStopDetailsReport.aspx", "ddlLineName", lineID), stops, a, b, c, d);
 
             // A product type with no product chosen: the stops of every product of that type.
             browser.Post(Browser.Values("ddlProductType", a.Type, "__EVENTTARGET", browser.Name("ddlProductType")), null);
             string html = browser.Post(Browser.Values("ddlLineName", lineID), "btnQuerry");
-            // Type filtering keeps a and b, whose products share a's type, and drops c.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { a, b, c }.Select(s => Rows(html, s.ID)));
+            // Type filtering keeps a and b, whose products share a's type, and drops c and d. The
+            // stop elsewhere has the type too, but not the line.
+            AssertListed("product type", html, stops, a, b);
 
             // Reloading clears the type filter before the time filters are set.
             browser.Get("ReportCenter/LineStopDetailsReport.aspx");
             // The operators are chosen by autopostback before the values are posted. Round >= 40
-            // drops a; stop < 50 drops c (50) and keeps b (15).
+            // alone drops a and d (10) and keeps b and c, which have exactly 40.
+            browser.Post(Browser.Values("ddlRoundTime", ">=", "__EVENTTARGET", browser.Name("ddlRoundTime")), null);
+            html = browser.Post(Browser.Values("ddlLineName", lineID, "txtRoundTime", "40"), "btnQuerry");
+            AssertListed("round time", html, stops, b, c);
+
+            // Stop < 50 alone drops a and c, which have exactly 50, and keeps b and d (15).
+            browser.Get("ReportCenter/LineStopDetailsReport.aspx");
+            browser.Post(Browser.Values("ddlStopTime", "<", "__EVENTTARGET", browser.Name("ddlStopTime")), null);
+            html = browser.Post(Browser.Values("ddlLineName", lineID, "txtStopTime", "50"), "btnQuerry");
+            AssertListed("stop time", html, stops, b, d);
+
+            // Together, each drops a stop the other keeps: the round time d, the stop time c.
+            browser.Get("ReportCenter/LineStopDetailsReport.aspx");
             browser.Post(Browser.Values("ddlRoundTime", ">=", "__EVENTTARGET", browser.Name("ddlRoundTime")), null);
             browser.Post(Browser.Values("ddlStopTime", "<", "__EVENTTARGET", browser.Name("ddlStopTime")), null);
             html = browser.Post(Browser.Values("ddlLineName", lineID, "txtRoundTime", "40", "txtStopTime", "50"), "btnQuerry");
-            Assert.Equal(new[] { 0, 1, 0 }, new[] { a, b, c }.Select(s => Rows(html, s.ID)));
+            AssertListed("round and stop time", html, stops, b);
 
             // The supplier box appears for the supplier reasons; the name is looked up in the supplier system.
             browser.Get("ReportCenter/LineStopDetailsReport.aspx");
@@ -271,17 +339,17 @@
             html = browser.Post(Browser.Values("ddlStopReason", "1", "__EVENTTARGET", browser.Name("ddlStopReason")), null);
             Assert.Contains("id=\"ctl00_ContentPlaceHolder1_txtSupplierName\"", html);
             html = browser.Post(Browser.Values("ddlLineName", lineID), "btnQuerry");
-            // Reason 1 keeps a and c and drops b, which has reason 3.
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { a, b, c }.Select(s => Rows(html, s.ID)));
+            // Reason 1 keeps a and c and drops b and d, which have reason 3.
+            AssertListed("stop reason", html, stops, a, c);
             html = browser.Post(Browser.Values("ddlLineName", lineID, "txtSupplierName", "Apex Plastics"), "btnQuerry");
             // That name keeps a, linked to S0002, and drops c, linked to S0003.
-            Assert.Equal(new[] { 1, 0, 0 }, new[] { a, b, c }.Select(s => Rows(html, s.ID)));
+            AssertListed("supplier", html, stops, a);
             // Hidden again, the supplier box filters nothing.
             browser.Post(Browser.Values("ddlStopReason", "Please Select", "txtSupplierName", "Apex Plastics", "__EVENTTARGET", browser.Name("ddlStopReason")), null);
             html = browser.Post(Browser.Values("ddlLineName", lineID), "btnQuerry");
             // With the reason reset, the posted supplier name no longer narrows the result and all
-            // three stops are back.
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { a, b, c }.Select(s => Rows(html, s.ID)));
+            // four stops of the line are back.
+            AssertListed("hidden supplier", html, stops, a, b, c, d);
         }
 
         [Fact]
@@ -370,14 +438,25 @@
             ReportStop analysing = new ReportStop { State = 3 }.Insert(new[] { 3 });
             ReportStop preventing = new ReportStop { Line = analysing.Line, State = 4 }.Insert(new[] { 3 });
             ReportStop finished = new ReportStop { Line = analysing.Line, State = 6 }.Insert(new[] { 3 });
-            Browser browser = Admin("ViewEveryStepOfActions.aspx");
-            string lineID = Regex.Match(browser.Html, "<option value=\"(\\d+)\">" + analysing.Line + "<").Groups[1].Value;
-
-            // Unfinished (0) lists states 3 and 4; finished (1) lists only state 6.
-            string html = browser.Post(Browser.Values("ddlLineName", lineID, "rblIsFinished", "0"), "btnQuerry");
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { analysing, preventing, finished }.Select(s => Rows(html, s.ID)));
-            html = browser.Post(Browser.Values("ddlLineName", lineID, "rblIsFinished", "1"), "btnQuerry");
-            Assert.Equal(new[] { 0, 0, 1 }, new[] { analysing, preventing, finished }.Select(s => Rows(html, s.ID)));
+            // One more on that line differs from the first only in its date, and one differs from
+            // the second only in its line.
+            ReportStop later = new ReportStop { Line = analysing.Line, State = 3, Time = new DateTime(2001, 5, 1) }.Insert(new[] { 3 });
+            ReportStop elsewhere = new ReportStop { State = 4 }.Insert(new[] { 3 });
+            ReportStop[] stops = { analysing, preventing, finished, later, elsewhere };
+            const string page = "ViewEveryStepOfActions.aspx";
+            Browser browser = Admin(page);
+            string lineID = LineOption(browser, analysing);
+
+            AssertListed("stop ID", FreshQuery(browser, page, "txtLineStopId", preventing.ID, "rblIsFinished", "0"), stops, preventing);
+            AssertListed("to date", FreshQuery(browser, page, "ddlLineName", lineID, "rblIsFinished", "0", "txtLineStopTimeTo", "2001-02-03"),
+                stops, analysing, preventing);
+
+            // Unfinished (0) lists states 3 and 4; finished (1) lists only state 6. The finished
+            // query comes last, so the page still says finished when the state is chosen below.
+            string html = FreshQuery(browser, page, "ddlLineName", lineID, "rblIsFinished", "0");
+            AssertListed("unfinished", html, stops, analysing, preventing, later);
+            html = FreshQuery(browser, page, "ddlLineName", lineID, "rblIsFinished", "1");
+            AssertListed("finished", html, stops, finished);
 
             // Choosing a state switches the query to the unfinished stops in that state.
             browser.Post(Browser.Values("ddlCurrentState", "4", "__EVENTTARGET", browser.Name("ddlCurrentState")), null);
@@ -386,7 +465,7 @@
             // No rblIsFinished is posted, so the query relies on the state change having switched
             // it to unfinished; only the state 4 stop remains.
             html = browser.Post(Browser.Values("ddlLineName", lineID), "btnQuerry");
-            Assert.Equal(new[] { 0, 1, 0 }, new[] { analysing, preventing, finished }.Select(s => Rows(html, s.ID)));
+            AssertListed("state", html, stops, preventing);
         }
 
         /// <summary>
